An admin gift can be paid out more than once. Nothing stops a second dialog for the same gift from opening while the first is still up, for example when the home scene loads again before the player answers. The OK handler also never checks whether the gift has already been redeemed, so pressing OK on each dialog grants the gems and unlocks each time. Each gift should be granted at most once, only one gift dialog should be open at a time, and a dialog the player dismissed without accepting should still be offered again later.

Today `Check` sets `MyGiftAvailable` when a gift in the config matches this device, advertiser ID or player and is neither in `giftUsed` nor expired. `OnLevelWasLoaded` calls the public `AwardGift()` whenever the active scene is home and the flag is set. That method finds the first matching, valid gift and passes it to the private overload. The overload shows the dialog and hooks `Closed`. When the button text is the localized OK, the handler adds the gems, unlocks levels, appends the ID to `giftUsed`, saves, clears the flag, sends the analytics hit and runs `Check` again.

The weakness is that validity is judged only when the dialog opens, never when it closes. Nothing records that a dialog is already on screen. If the home scene loads a second time before the player answers, the flag is still true, because `Check` keeps setting it until the ID is recorded inside the OK handler. A second dialog opens for the same gift with its own `Closed` handler. The dialog singleton probably survives scene loads, which makes this easy to reach. The same happens if `AwardGift()` is called from anywhere else while a dialog is pending.

Take a gift with Id "g1" and AwardCoins 50, and suppose both dialogs are answered with OK. Each handler calls `AddGems(50)`, so the player gets 100 gems. `giftUsed` ends up as ["g1", "g1"], which is saved as JSON. `IsValidGift` rejects "g1" from then on, but only after the damage is done.

The first half of the fix is a private field that holds the ID of the gift whose dialog is open, and null otherwise. The overload sets it right before `Show`. Public `AwardGift()` returns early with a warning while the field is set, so a second home load during an open dialog offers nothing. The `Closed` handler clears the field whatever button was pressed. A player who dismisses the dialog without accepting is therefore offered the gift again on the next home load, as today. I also add `giftPending == null` to the condition in `OnLevelWasLoaded`. This is redundant with the guard in `AwardGift()`, but it says plainly at the scene hook that a pending dialog blocks a new offer. I update that method's comment to match.

The field alone does not protect the award path itself. So the grant moves into its own private method, and that method checks `giftUsed.Contains(gift.Id)` before doing anything. If the ID is already recorded, it logs the same "Already used this gift" text that `IsValidGift` uses, runs `Check` so the flag and the `Checked` event reflect reality, and returns. This second guard costs nothing. It also covers any path where a handler fires for a gift that was redeemed in the meantime.

I considered re-running `IsValidGift` inside the handler instead of the bare `Contains` test. I decided against it. `IsValidGift` also rejects expired gifts, and a player who opened the dialog a second before expiry and pressed OK a second after would lose a gift they were shown and accepted. That would be a behaviour change the task does not ask for. The concern here is double payment, and `Contains` is exactly that test.

Inside the new method I record and save the ID before granting, rather than after as the handler does now. If the app is killed between `AddGems` and `SaveList` under the present order, the gems may already be stored while the ID is not. The next run would then offer and pay the gift again. Saving first means the worst case is a lost gift, not a doubled one, which matches "at most once". The existing comment claims the ID is recorded before `Check`. With the new order that is still true, and I reword the comment to explain the new order. The file header says OK "grants gems and level unlocks, records the ID, saves the list and runs Check again". I reorder that sentence so it stays accurate.

Everything else the handler does stays as it is: the zero test on `AwardCoins`, the `UnlockTillLevel > 0` test, clearing `MyGiftAvailable`, the "AdminGift"/"Redeemed" analytics event with the gift ID, and the closing `Check`. The empty-message branch is untouched, and its comment remains true, because such a gift still never reaches the dialog, so it never sets the pending field either.

The main edge case is a `Closed` event that never fires, for example if the dialog object is destroyed without raising it. The pending field would then stay set and block every later gift until restart. `Closed` is probably raised for every way the dialog goes away, but that still has to be checked against the dialog implementation. The field is not persisted, so a restart always clears it.

Nothing changes for callers. `Initialize`, `Check`, `AwardGift()` and `MyGiftAvailable` keep their signatures. The preloader still initializes the singleton in the same way, and the test that asserts `MyGiftAvailable` is true still sees `Check` set it exactly as before, since `Check` does not consult the new field. The saved key and its JSON list format are unchanged.

With the new lines, the "g1" example goes like this. The first home load sets the pending field to "g1" and shows the dialog. The second home load skips the offer because the field is set. OK on the dialog clears the field, records "g1", saves ["g1"], adds 50 gems once, and the following `Check` leaves the flag false. If instead the dialog is closed with another button, the field is cleared, nothing is granted, the flag stays true, and the next home load offers "g1" again.

A test should pin down four things. Calling `AwardGift()` twice while the first dialog is open shows only one dialog. Invoking the OK path twice for the same gift adds its coins once and leaves a single "g1" in the saved list. Closing with a non-OK button leaves `MyGiftAvailable` true and lets the next call open the dialog again. After a successful redemption, `Check` reports the flag as false.

@@ -3,9 +3,10 @@
  * advertiser ID or game-service player, and hands it out. Initialize subscribes Check to config
  * updates, loads the saved list of redeemed gift IDs, and runs Check, which sets MyGiftAvailable
  * and raises Checked. When a scene loads and it is the home scene with a gift available, AwardGift
- * shows that gift's dialog. Pressing OK grants gems and level unlocks, records the ID, saves the
- * list and runs Check again. The used-ID list links IsValidGift to the award path and is stored as
- * JSON in ObscuredPrefs.
+ * shows that gift's dialog, unless a gift dialog is already open. Pressing OK records the ID, saves
+ * the list, grants gems and level unlocks and runs Check again; a gift whose ID is already recorded
+ * is never granted a second time. The used-ID list links IsValidGift to the award path and is
+ * stored as JSON in ObscuredPrefs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Google2u;
@@ -26,6 +27,13 @@
 	private List<string> giftUsed = new List<string>();
 
 	/// <summary>
+	/// Id of the gift whose dialog is currently open, or null when no gift dialog is waiting for
+	/// the player. While it is set no further gift dialog is shown, so the same gift cannot be
+	/// accepted from two dialogs.
+	/// </summary>
+	private string giftPending;
+
+	/// <summary>
 	/// The empty delegate lets Checked() be invoked without a null check even when nothing has
 	/// subscribed.
 	/// </summary>
@@ -82,6 +90,13 @@
 
 	public void AwardGift()
 	{
+		// Only one gift dialog may be open at a time; a second one for the same gift would let the
+		// player press OK twice and collect the reward twice.
+		if (giftPending != null)
+		{
+			WelrinorLog.Warn("Admin gift dialog already open: " + giftPending);
+			return;
+		}
 		foreach (AdminGift toAward in WelrinorSingleton<ConfigDownloader>.Instance.config.toAward)
 		{
 			if (IsItMine(toAward) && IsValidGift(toAward))
@@ -98,33 +113,53 @@
 		// this method.
 		if (!string.IsNullOrEmpty(gift.Message))
 		{
+			giftPending = gift.Id;
 			WelrinorSingletonSafe<WelrinorDialog>.Instance.Show(gift.Message, gift.Title, new string[]
 			{
 				TextStrings.Get(Google2u.Localization.rowIds.ID_OK)
 			}, true, WelrinorSingletonSafe<BuyDialog>.Instance.adminGift).Closed += delegate(string buttonText)
 			{
+				// Whatever button closed the dialog, it is no longer open, so a gift that was not
+				// accepted may be offered again on a later home load.
+				giftPending = null;
 				// The reward runs only when the closing button's text equals the localized OK
 				// string.
 				if (buttonText == TextStrings.Get(Google2u.Localization.rowIds.ID_OK))
 				{
-					if (gift.AwardCoins != 0)
-					{
-						WelrinorSingleton<ItemManager>.Instance.AddGems(gift.AwardCoins);
-					}
-					if (gift.UnlockTillLevel > 0)
-					{
-						WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked(gift.UnlockTillLevel);
-					}
-					// The ID is recorded and saved before Check, so IsValidGift rejects this gift
-					// on the re-check and on every later run that reads the saved list.
-					giftUsed.Add(gift.Id);
-					SaveList();
-					MyGiftAvailable = false;
-					GoogleAnalytics.Client.SendEventHit("AdminGift", "Redeemed", gift.Id);
-					Check();
+					RedeemGift(gift);
 				}
 			};
 		}
+	}
+
+	/// <summary>
+	/// Grants the gift at most once. The used list is checked again here because it may have
+	/// gained this ID after the dialog was opened.
+	/// </summary>
+	private void RedeemGift(AdminGift gift)
+	{
+		if (giftUsed.Contains(gift.Id))
+		{
+			WelrinorLog.Warn("Already used this gift: " + gift.Id);
+			Check();
+			return;
+		}
+		// The ID is recorded and saved before anything is granted, so an interruption during the
+		// grant can lose the gift but never pay it twice, and IsValidGift rejects it on the
+		// re-check and on every later run that reads the saved list.
+		giftUsed.Add(gift.Id);
+		SaveList();
+		if (gift.AwardCoins != 0)
+		{
+			WelrinorSingleton<ItemManager>.Instance.AddGems(gift.AwardCoins);
+		}
+		if (gift.UnlockTillLevel > 0)
+		{
+			WelrinorSingleton<ScoreManager>.Instance.CheckLevelsAreUnlocked(gift.UnlockTillLevel);
+		}
+		MyGiftAvailable = false;
+		GoogleAnalytics.Client.SendEventHit("AdminGift", "Redeemed", gift.Id);
+		Check();
 	}
 
 	/// <summary>
@@ -168,8 +203,9 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
-		// The gift is offered only when the active scene's build index is Constants.Levels.HOME.
-		if (SceneManager.GetActiveScene().buildIndex == Constants.Levels.HOME && MyGiftAvailable)
+		// The gift is offered only when the active scene's build index is Constants.Levels.HOME
+		// and no gift dialog from an earlier load is still waiting for the player.
+		if (SceneManager.GetActiveScene().buildIndex == Constants.Levels.HOME && MyGiftAvailable && giftPending == null)
 		{
 			AwardGift();
 		}
